Text on a cost estimate line or a global define is accepted exactly as given, including control characters and broken surrogate halves that XML does not allow. A stray vertical tab pasted into one description can therefore stop a whole exported project from being written or read back.

Every text value on both types should always be safe to put in XML. Each disallowed character should become a single space, already when the value is set, so that neighbouring words or numbers never run together. Ordinary text, tabs, line breaks, emoji and absent values must come through untouched, and the exported member names must stay the same.

Both types here are data contracts, and their text members are plain auto-properties: CEDescription, CEFormula, HighlightColour, LineResource and CostCode on the line, and Name, Description and Reference on the define. Whatever string is assigned is stored and later handed to the serializer unchanged. Nothing between the assignment and the output asks whether the characters can be represented there.

XML 1.0 excludes most control characters below U+0020, the values U+FFFE and U+FFFF, and surrogates that are not part of a pair. Escaping does not help, because a character reference to U+000B is just as illegal as the raw character. Data contracts are normally written as XML, and I assume that holds for this export, though the code that creates the serializer still has to be checked. Depending on the writer, such a character either raises an exception while writing or goes out as a reference that a checking reader refuses. The second case is worse, because the failure only appears when somebody opens the file.

The likely source is pasted text. Word processors use a vertical tab for a manual line break, and it is hard to notice in a text box. The damage is also out of proportion to the cause: the estimate model holds an array of lines and the project model holds an array of global defines, so one bad character in one line affects the whole document.

I put the correction in the property setters. The alternative that data contracts suggest is a callback that runs just before serialization, but that would quietly alter the object while it is being saved, and a caller reading CEDescription before and after an export would see two different values. With the setter, the value read back is already the value that gets written. The DataMember attributes sit on the properties and not on the new private fields, so the serializer also goes through the setters when it reads, and the contract keeps the same members under the same names.

The next choice is between deleting a bad character and replacing it. Take a description of "Concrete", a vertical tab, then "footing". Today CEDescription returns those sixteen characters with U+000B in the middle. Deleting it would give "Concretefooting", whereas replacing it gives "Concrete footing", which is what the person who pasted it saw or meant.

The formula makes the case more strongly. If CEFormula is given "12", a vertical tab and "3", today it keeps the control character. Deleting it would produce "123", a perfectly valid number that nobody entered, and an estimate could be priced on it. With a space the result is "12 3", which keeps the two tokens apart and leaves it to whatever evaluates formulas to accept or reject them. A wrong price that looks right is the outcome I most want to avoid.

Define names need the same treatment as formulas, because formulas probably refer to defines by name. If a name and a formula both contain the same stray character, both receive the same space in the same position, so they still agree with each other. Using one shared routine for all eight members guarantees this, and it is the reason I do not vary the rule by field. HighlightColour is probably set by code and not typed, but leaving it out would keep one open path to the same failure.

The matching is a single regular expression. Its first alternative lists the forbidden control ranges and skips U+0009, U+000A and U+000D, so tabs and line breaks survive. The two others find a high surrogate with no low one after it, and a low surrogate with no high one before it. A proper pair, such as an emoji, matches neither and is kept. Null is returned as null before the expression runs, so an absent text does not turn into an empty one, and an empty string stays empty.

One consequence is visible to callers: a property can now return something different from what was assigned, though only when the assigned text contained a character that XML forbids. The length stays the same, since each such character is exchanged for exactly one space. The numeric Value on the define and the IsExcluded flag remain simple auto-properties, as they have no text to correct.

A test should assign the vertical tab example to each of the eight members and expect a space back, then write a line and a define through DataContractSerializer and read them again with a checking XmlReader. It should also pin down that null, an empty string, a string with a tab and a carriage return plus line feed, and a string with an emoji all come back equal to what went in. A lone high surrogate at the end of a string and a lone low one at the start deserve their own cases, because the lookarounds in the expression are easiest to get wrong there.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Calretec.ExpertEstimation.Enums;
 
 namespace Calretec.ExpertEstimation.ImportExport.ExpertProject
@@ -15,14 +16,28 @@
     [DataContract(Name = "Line")]
     public class CostEstimateLineExportModel
     {
+        private string _ceDescription;
+        private string _ceFormula;
+        private string _highlightColour;
+        private string _lineResource;
+        private string _costCode;
+
         [DataMember]
         public int CELineNumber { get; set; }
 
         [DataMember]
-        public string CEDescription { get; set; }
+        public string CEDescription
+        {
+            get { return _ceDescription; }
+            set { _ceDescription = XmlSafeText.Clean(value); }
+        }
 
         [DataMember]
-        public string CEFormula { get; set; }
+        public string CEFormula
+        {
+            get { return _ceFormula; }
+            set { _ceFormula = XmlSafeText.Clean(value); }
+        }
 
         [DataMember]
         public bool IsBold { get; set; }
@@ -41,13 +56,21 @@
         /// together, so a colour can be present while highlighting is off.
         /// </summary>
         [DataMember]
-        public string HighlightColour { get; set; }
+        public string HighlightColour
+        {
+            get { return _highlightColour; }
+            set { _highlightColour = XmlSafeText.Clean(value); }
+        }
 
         [DataMember]
         public bool IsExcluded { get; set; }
 
         [DataMember]
-        public string LineResource { get; set; }
+        public string LineResource
+        {
+            get { return _lineResource; }
+            set { _lineResource = XmlSafeText.Clean(value); }
+        }
 
         [DataMember]
         public decimal? LineQuantity { get; set; }
@@ -71,7 +94,11 @@
         public decimal SubcontractRate { get; set; }
 
         [DataMember]
-        public string CostCode { get; set; }
+        public string CostCode
+        {
+            get { return _costCode; }
+            set { _costCode = XmlSafeText.Clean(value); }
+        }
     }
 
     /// <summary>
@@ -80,16 +107,46 @@
     [DataContract(Name = "GlobalDefine")]
     public class GlobalDefineExportModel
     {
+        private String _name;
+        private String _description;
+        private String _reference;
+
         [DataMember]
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return _name; }
+            set { _name = XmlSafeText.Clean(value); }
+        }
 
         [DataMember]
         public decimal Value { get; set; }
 
         [DataMember]
-        public String Description { get; set; }
+        public String Description
+        {
+            get { return _description; }
+            set { _description = XmlSafeText.Clean(value); }
+        }
 
         [DataMember]
-        public String Reference { get; set; }
+        public String Reference
+        {
+            get { return _reference; }
+            set { _reference = XmlSafeText.Clean(value); }
+        }
+    }
+
+    /// <summary>
+    /// Puts a space in place of each character XML 1.0 forbids, so that neighbouring tokens stay apart.
+    /// </summary>
+    internal static class XmlSafeText
+    {
+        private static readonly Regex Forbidden = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
+        internal static string Clean(string value)
+        {
+            return value == null ? null : Forbidden.Replace(value, " ");
+        }
     }
 }
